ConvertToString can lose a float on its way to text. A float is written in the chart system's text form and read back before it is formatted, and whatever comes back is formatted, even if it is nothing at all or has turned into infinity.

Such a float should be shown from its own value instead. NaN and the infinities should always be shown as they are, just as doubles already are. Floats that survive the trip must keep the text they get today, because users compare it with what the chart stores.

In ConvertToString a float takes a detour that no other type takes. It is written to text by ValueToString, the text is read back by ValueToObject, and the ReturnValue of that second call is assigned straight over value. Only then does DataTypeHelper.ConvertToInvariantFormat see it. The purpose is sound: the text should match what the chart system would store, not the full CLR precision.

The weak point is that assignment. ValueToObject returns a result object because reading text can fail, yet the code takes ReturnValue without any look at it. Once value is overwritten, the float the caller passed is gone. ReturnValue is typed as Object, so a conversion that yields nothing most likely leaves null there, and null is then what gets formatted. Whether that ends in an exception or an empty text depends on the helper, but neither describes the number.

The inputs most likely to hit this are NaN and the infinities. Take float.NaN under the present lines: it is turned into some text, that text is parsed as a value of the given IEC type, and if the parser does not accept it, ConvertToInvariantFormat receives null instead of NaN. A double.NaN in the very next branch goes to the same helper directly and never meets the problem. The two types should not differ here.

For non-finite values I therefore skip the trip altogether. There are no digits to normalise in them, so a trip that works can at best give back the same value, and one that does not work can only do harm. With the new lines float.NaN is recognised first, returned as it is, and reaches the formatter as NaN. The same holds for positive and negative infinity, sign included.

Finite floats still go through the tools, but the answer has to be usable before it replaces the input. I count three cases as unusable: no text from ValueToString, no object from ValueToObject, and a NaN or infinity coming back for a number that was finite. The last one is conceivable at the edge of the range. If float.MaxValue, about 3.4028235E+38, were written with its digits rounded up to 3.40283E+38, that text would lie beyond the range of a float and could be read back as infinity. In all three cases the original float is formatted.

An ordinary value shows that nothing else moves. For 1.5f the text is presumably 1.5, it reads back as 1.5, and that object is formatted both now and afterwards. A float with more digits than the chart text carries is still shortened by the trip, because a usable result still wins over the input. I also keep the object whatever type it has: if the IEC type makes the tools return a double, that double is formatted as it is today. Insisting on a float there would change texts that are fine now.

I considered testing the success state of the result instead of its value. I prefer the value, since it is what gets formatted, and a result that carries a warning along with a good number should probably not lose its normalised text. The other option, wrapping the trip in a catch, would hide genuine faults in the tools; an exception thrown by them still reaches the caller as before. It would also do nothing for a null that arrives quietly.

The existing fallback already points to the answer: when LoadCfcDataTypeTools gives back null, the float is formatted without the trip. A trip that yields nothing usable is the same situation one step later, so it deserves the same treatment. With several early exits the logic no longer reads well inside the if chain, so I move it into a private NormalizeFloat, with a small IsNonFinite beside it that understands both float and double, since either may come back. The signature of ConvertToString stays as it is.

The documentation has to follow. The list of special cases says that float values are normalised, which is no longer the whole story, so it gains an entry for the floats that keep their own value, and the returns text mentions it too. The comment above the float branch needs the same qualification.

Tests should use a substitute for the data type tools, which may need some arrangement because they are loaded through a static call. They should pin that NaN and both infinities give the text the formatter produces for them without the tools being asked, that 1.5f still uses the object that was read back, and that a null text, a null object and an infinite object each lead to the text of the original float. A case where the tools return a slightly different finite number should confirm that this number still wins.

@@ -66,6 +66,8 @@
         /// Special cases:
         /// <list type="bullet">
         /// <item>float values are normalized through their CFC representation</item>
+        /// <item>NaN, the infinities and floats that do not survive the normalization are formatted
+        /// from their own value</item>
         /// <item>hex format for bitfields</item>
         /// </list>
         /// </summary>
@@ -73,7 +75,8 @@
         /// <param name="value">object to convert</param>
         /// <param name="iecTypeInfo">IEC type info</param>
         /// <param name="workingContext">working context</param>
-        /// <returns>converted string</returns>
+        /// <returns>converted string, for a float that cannot be normalized the text of the
+        /// unchanged value</returns>
         public static string ConvertToString(
             DccDataType dccDataType,
             Object value,
@@ -84,18 +87,11 @@
             ArgumentForSQ.VerifyNotNull(iecTypeInfo, "iecTypeInfo");
 
             String retValue;
-            // Floats are first round-tripped through their CFC text form, so the text produced
-            // matches what the chart system would store rather than the full CLR precision.
+            // Floats are normalized first where possible, so the text produced matches what the
+            // chart system would store rather than the full CLR precision.
             if (value is float)
             {
-                IDataTypeTools dataTypeTools = Utilities.LoadCfcDataTypeTools(workingContext);
-                // If the CFC tools cannot be loaded, the float is formatted as it is, without the
-                // round trip.
-                if (dataTypeTools != null)
-                {
-                    String temp = dataTypeTools.ValueToString(iecTypeInfo.DataType, value);
-                    value = dataTypeTools.ValueToObject(iecTypeInfo, temp).ReturnValue;
-                }
+                value = NormalizeFloat(value, iecTypeInfo, workingContext);
 
                 // Formatted in the invariant format so the text does not depend on the current
                 // culture.
@@ -128,6 +124,54 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Round-trips a float through the text form of the chart system.
+        /// </summary>
+        /// <param name="value">boxed float to normalize</param>
+        /// <param name="iecTypeInfo">IEC type info</param>
+        /// <param name="workingContext">working context</param>
+        /// <returns>the value read back, or the unchanged value if the round trip gives nothing usable</returns>
+        private static Object NormalizeFloat(Object value, IIecTypeInfo iecTypeInfo, IWorkingContext workingContext)
+        {
+            // NaN and the infinities have no digits to normalize, the round trip could only lose them.
+            if (IsNonFinite(value))
+            {
+                return value;
+            }
+
+            // If the tools cannot be loaded, the float is used as it is, without the round trip.
+            IDataTypeTools dataTypeTools = Utilities.LoadCfcDataTypeTools(workingContext);
+            if (dataTypeTools == null)
+            {
+                return value;
+            }
+
+            String text = dataTypeTools.ValueToString(iecTypeInfo.DataType, value);
+            if (String.IsNullOrEmpty(text))
+            {
+                return value;
+            }
+
+            // A finite float must not vanish or become NaN or infinity by being read back.
+            Object normalized = dataTypeTools.ValueToObject(iecTypeInfo, text).ReturnValue;
+            return (normalized == null) || IsNonFinite(normalized) ? value : normalized;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a float or double that is NaN or infinite.
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <returns>true for NaN and the infinities, false for everything else</returns>
+        private static bool IsNonFinite(Object value)
+        {
+            if (value is float)
+            {
+                return float.IsNaN((float)value) || float.IsInfinity((float)value);
+            }
+
+            return (value is double) && (double.IsNaN((double)value) || double.IsInfinity((double)value));
         }
 
         /// <summary>
